In the wizard, a manual proxy is only applied if its host answers a ping. Many networks and proxy hosts drop ping traffic although the proxy itself works, so a correct address and port are rejected and the user is left without a proxy, with only a log line as a trace. A proxy that does not answer the ping but does accept connections on the configured port should be applied just like one that answers. One that can be reached neither way must still not be applied, and the check must stay bounded in time.

TestAndApplyProxy treats a ping reply as the one proof that a proxy is usable. It calls ping.Send with the address and the timeout, and only when reply.Status equals IPStatus.Success does it enter the branch that tries the proxy. Any other status goes to the else branch, which writes "Pinging proxy returned: " plus the status and does nothing more. The port the user entered plays no part in that decision, although the port is what the proxy actually serves on.

Ping tests the wrong thing for this purpose. ICMP is often blocked by firewalls, while the TCP port behind it works normally. Take a proxy on port 8080 whose host drops ICMP: the reply is TimedOut, the present lines log "Pinging proxy returned: TimedOut", and the proxy is never tried. With the new lines the same message is logged first, then a TCP connection to port 8080 is attempted, and when it opens, reachable becomes true and the code enters the branch that a good ping enters.

I considered dropping the ping and relying on TCP alone, and also skipping the reachability test and going straight to SetProxyServer. The first would change the outcome for a host that answers the ping while its port does not accept connections at that moment; today that case goes on to SetProxyServer, and I want to keep it. The second would remove the gate altogether, so a dead address might be saved, depending on how strict SetProxyServer is, which would have to be checked. Adding TCP as a second chance only widens the set of accepted proxies, and whatever passes today still passes by the same route.

The connection attempt needs its own time limit, because a plain blocking connect can hang much longer than the wizard should. CanConnectToProxy therefore uses BeginConnect and waits on the handle for at most the given timeout. If the wait runs out it returns false, and leaving the using block closes the client, which abandons the pending attempt. If the wait ends in time, EndConnect either completes or throws the SocketException that says why. The connection carries no data and is closed at once, so it does not depend on which proxy type was chosen.

The cost is time in the failing case. The callers pass 2000 milliseconds, once written as 0x7d0, so a proxy that is silent on both routes can now hold the caller for about four seconds instead of about two. I reuse the same timeout rather than splitting it, because halving it would make the ping stricter than it is today. A proxy that answers the ping pays nothing extra, since the second check is skipped.

Failures stay visible in the log. The ping status keeps its text and its error flag, but is now written before the TCP attempt, so it also appears when that attempt succeeds. A refused connection adds "Connecting to proxy failed: " with the socket message, and when both checks fail the else branch writes "Proxy not reachable: " with address and port. For a host that times out on ping and refuses port 8080, today's single line becomes three, and the proxy is still not applied.

Bad input needs a look, because int.Parse on ProxyPort can now run after a failed ping as well. A port such as "80a" throws there, after the ping status has been logged, and the exception ends up as a ping exception with nothing applied, as the summary already describes for a non-numeric port. An out-of-range port makes BeginConnect throw an argument exception, which the helper does not catch, so it takes the same way out. A host name that cannot be resolved normally makes Ping.Send throw before the second check, and that stays as it is. The summary has to be reworded, since it says that only a successful ping leads on and that every exception is logged as a ping exception.

Tests should pin down four combinations: ping answered, ping silent with the port open, ping silent with the port refused, and both silent. The first two must reach SetProxyServer and the last two must not. The last one should also finish within roughly twice the timeout. A local listener on a free port covers the helper directly: true while it listens, false after it stops.

@@ -560,10 +560,12 @@
 		}
 
 		/// <summary>
-		/// Pings the proxy with a timeout in milliseconds. Only when the ping succeeds does it try
-		/// SetProxyServer, and only when that succeeds does it save the manual proxy settings and
-		/// turn them on. Any exception, including one from Ping.Send or from int.Parse on a
-		/// non-numeric port, is logged as a ping exception, and nothing is applied.
+		/// Pings the proxy with a timeout in milliseconds and, when the ping does not succeed, tries
+		/// a TCP connection to the proxy port with the same timeout. Only when one of the two
+		/// succeeds does it try SetProxyServer, and only when that succeeds does it save the manual
+		/// proxy settings and turn them on. Apart from socket errors of the TCP check, any
+		/// exception, including one from Ping.Send or from int.Parse on a non-numeric port, is
+		/// logged as a ping exception, and nothing is applied.
 		/// </summary>
 		private void TestAndApplyProxy(int timeout)
 		{
@@ -573,7 +575,15 @@
 			try
 			{
 				PingReply reply = ping.Send(loginData_.ProxyAddress, timeout);
-				if(reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+				bool reachable = (reply.Status == System.Net.NetworkInformation.IPStatus.Success);
+				if(reachable == false)
+				{
+					// Firewalls often drop pings although the proxy works, so its port decides.
+					SYDERAInterface.GUIInterface.Instance.WriteLog("Pinging proxy returned: " + reply.Status.ToString(), true);
+					reachable = CanConnectToProxy(loginData_.ProxyAddress, int.Parse(loginData_.ProxyPort), timeout);
+				}
+
+				if(reachable)
 				{
 					// Attempt to add the manual proxy
 					bool bSuccess;
@@ -598,7 +608,7 @@
 				}
 				else
 				{
-					SYDERAInterface.GUIInterface.Instance.WriteLog("Pinging proxy returned: " + reply.Status.ToString(), true);
+					SYDERAInterface.GUIInterface.Instance.WriteLog("Proxy not reachable: " + loginData_.ProxyAddress + ":" + loginData_.ProxyPort, true);
 				}
 			}
 			catch(Exception ex)
@@ -606,6 +616,31 @@
 				SYDERAInterface.GUIInterface.Instance.WriteLog("Ping exception: " + ex.ToString(), true);
 			}
 
+		}
+
+		/// <summary>
+		/// Opens a TCP connection to the proxy port and closes it again at once. Returns false when
+		/// the connection fails or is not established within timeout milliseconds.
+		/// </summary>
+		private bool CanConnectToProxy(string address, int port, int timeout)
+		{
+			using(System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+			{
+				try
+				{
+					IAsyncResult connect = client.BeginConnect(address, port, null, null);
+					if(connect.AsyncWaitHandle.WaitOne(timeout, false) == false)
+						return false;
+
+					client.EndConnect(connect);
+					return true;
+				}
+				catch(System.Net.Sockets.SocketException ex)
+				{
+					SYDERAInterface.GUIInterface.Instance.WriteLog("Connecting to proxy failed: " + ex.Message, true);
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
